The calibration object cannot say which groups of values the sensor board has actually supplied. Vac reads 10.0 whether reported or merely assumed, and Valid ignores gaps. Callers need to tell whether the board, conductivity and pH values are complete, with existing readings unchanged.

Vac hides the state of its field. When m_vac is null the getter returns 10.0, and when the board really reports 10.0 it returns the same number, so a caller cannot separate a calibrated ratio from an assumed one. This matters because the calling code uses Vac as a gain scale and also prints it as the voltage ratio. Valid does not fill the gap: it only checks whether the status property is positive and never looks at the values themselves. A status of 1 alongside a missing third offset still gives true.

I want one completeness answer per group: HasBoardValues, HasConductivityValues and HasPHValues, each computed directly from the nullable fields. Making Vac nullable would be more direct, but it is assigned as a plain double elsewhere and that has to keep compiling. Tightening Valid to demand every value would change what its caller gets today, and would probably be wrong for a board that only supplies one group. Deriving the answers from the fields also avoids separate flags that could drift away from the data.

With m_vac null, Vac gives 10.0 and HasBoardValues gives false. With m_vac at 10.0 and the switch resistance, dummy factor and both NTC factors set, Vac still gives 10.0 but HasBoardValues gives true. With all three gains and only two offsets set, HasConductivityValues stays false even if Valid is true. A reported zero counts as supplied, because the check is on HasValue and not on the number.

One limit needs stating: a false HasBoardValues does not prove that Vac is the fallback, since another value of that group may be the missing one. Only true gives a guarantee, and the comments say so. Tests should pin down that all three start false, that each turns true only with its last missing value, that one group does not affect another, and that Vac and Valid return what they return now. Callers can adopt the new properties separately.

@@ -62,7 +62,8 @@
     }
     internal double Vac
     {
-      // Falls back to 10.0 until a "B" record has supplied a value.
+      // Falls back to 10.0 until a "B" record has supplied a value. If HasBoardValues is true, the
+      // value is a reported one.
       get { if (m_vac.HasValue) return m_vac.Value; else return 10.0; }
     }
     internal double? DummyFactor
@@ -121,6 +122,31 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// These three tell whether every value of a group has been supplied, regardless of Valid.
+    /// False means that at least one value of the group is still missing.
+    /// </summary>
+    internal Boolean HasBoardValues
+    {
+      get
+      {
+        return m_rSwitch.HasValue && m_vac.HasValue && m_dummyFactor.HasValue
+          && m_NtcFactor_pH.HasValue && m_NtcFactor_Cond.HasValue;
+      }
+    }
+    internal Boolean HasConductivityValues
+    {
+      get
+      {
+        return m_Gain1.HasValue && m_Gain2.HasValue && m_Gain3.HasValue
+          && m_Offset1.HasValue && m_Offset2.HasValue && m_Offset3.HasValue;
+      }
+    }
+    internal Boolean HasPHValues
+    {
+      get { return m_OffsetpH_mV.HasValue; }
+    }
     #endregion
 
     #region ctor
